When a solution prop is enabled it always picks one of the three matching sprite sets at random. A scene or tester cannot pin one set, so a given colour cannot be checked or shown on purpose. Allow an optional fixed set from the inspector, keeping random as the default.

Today, when `solution` is set, `OnEnable` assigns `c = Random.Range(0, 3)`. It then uses `c` to index `sol`, `spon`, `sol1` and `sol2` for this object, the spoon, collar, colid and all six drops. Nothing but chance decides which set appears. To see or check the third set, someone has to re-enable the object until the dice land on 2. A designer who wants a particular scene to always show one colour has no way to do that.

I want a serialized int on the component, `fixedSolution`, defaulting to -1. When it holds 0, 1 or 2, `c` takes that value. Any other value falls back to the current random pick. A -1 sentinel fits better than a separate bool plus index, because it is one inspector field and the default reads clearly as "random". I am deliberately not deriving the range from the array lengths. The existing code and its comment already fix the number of sets at three, so changing that would change behaviour.

Unity keeps the field initializer for components serialized before the field existed. Existing prefabs therefore get -1 and behave exactly as now. Out-of-range values such as 3 or -5 are not used as indices. They fall back to random, so a mistyped value cannot raise an index error on `sol[c]`. The pick happens on every enable, so a fixed index repeats the same set each time, while random still re-rolls each time. The `c` summary stays true because `c` is still chosen in `OnEnable`. The comment above the pick has to be rewritten to cover both paths.

For example, with `fixedSolution` = -1, `c` is 0, 1 or 2 at random, as today. With `fixedSolution` = 2, `c` is always 2: this object shows `sol[2]`, the spoon `spon[2]`, collar and colid `sol1[2]`, and every drop `sol2[2]`. With `fixedSolution` = 3, it behaves like -1. A test should enable the object several times with the value 2 and assert every renderer shows the index-2 sprite. It should also check that -1 still yields only indices 0 to 2.

@@ -12,6 +12,11 @@
     public bool check;
     public bool solution;
     public bool drinkMadicen;
+    /// <summary>
+    /// When solution is set, a value from 0 to 2 always shows that sprite set; any other value
+    /// keeps the random pick made in OnEnable.
+    /// </summary>
+    public int fixedSolution = -1;
     /// <summary>
     /// count turns nonzero once every watched child is inactive; c holds the sprite-set index
     /// chosen in OnEnable.
@@ -41,10 +46,18 @@
         }
         if (solution)
         {
-            // Integer Random.Range excludes the upper bound, so c is 0, 1 or 2 and sol, spon, sol1
-            // and sol2 need at least three entries; e.g. c = 2 takes the third sprite of every
-            // set, so this object, spoon, collar, colid and all six drops match.
-            c = Random.Range(0, 3);
+            // c is fixedSolution when that is 0, 1 or 2; otherwise integer Random.Range, which
+            // excludes the upper bound, gives 0, 1 or 2. Either way sol, spon, sol1 and sol2 need
+            // at least three entries; e.g. c = 2 takes the third sprite of every set, so this
+            // object, spoon, collar, colid and all six drops match.
+            if (fixedSolution >= 0 && fixedSolution < 3)
+            {
+                c = fixedSolution;
+            }
+            else
+            {
+                c = Random.Range(0, 3);
+            }
             gameObject.GetComponent<SpriteRenderer>().sprite = sol[c];
             spoon.GetComponent<SpriteRenderer>().sprite = spon[c];
             collar.GetComponent<SpriteRenderer>().sprite = sol1[c];
